The two colour-producing converters each support only one kind of target property. The welcome background converter always hands back a brush, so it cannot feed a property that takes a Color. The chat converter always hands back a Color, and its own comment warns that the target must accept one. The welcome colours are also fixed in code, so a view wanting another pair needs another converter.

Both should give a brush or a Color according to the bound property, and the welcome colours should be settable where the converter is declared. Existing default colours, the handling of non-bool values and results for other target types must stay the same.

Both converters already receive the answer they need and ignore it. Convert is passed targetType, which says what the bound property holds, yet neither body reads it. The welcome converter builds a SolidColorBrush in both arms of its conditional, and the chat converter returns TrueColor or FalseColor as a bare Color. Each one therefore suits one family of properties and leaves the other to chance.

The mismatch is easy to run into because the same visual idea appears in both forms in Avalonia. A Background or Foreground takes an IBrush, while a gradient stop or the Color of a SolidColorBrush takes a Color. A view author who wants the chat colour on text has to wrap it in a brush, and one who wants the welcome colour in a gradient has no way to get it from this converter. The binding layer may rescue some of these pairings with a conversion of its own, but a converter that is told the target type should not depend on that.

Two concrete inputs show the difference. If the chat converter gets false for a property of type IBrush, the present lines return FalseColor as a Color; afterwards it returns a SolidColorBrush holding FalseColor. If the welcome converter gets false for a property of type Color, the present lines return a SolidColorBrush of #FFFFFF; afterwards it returns the Color #FFFFFF itself. A null value to the welcome converter with an IBrush target gives a #0D1117 brush both before and after.

The decision about shape is the same for both classes, so I put it in one small internal helper instead of writing the type checks twice. It takes the chosen colour, the target type, and a flag saying what to do when the type settles nothing. I considered a common base class holding the colours and Convert, but the two converters disagree on non-bool values, and a base class would need a hook for that difference. Choosing the colour stays in each converter, where its rule is easy to read, and only the wrapping is shared.

The flag matters for compatibility. A target of type object accepts either form, so it gives no guidance. Today the welcome converter yields a brush there and the chat converter a Color, and something may rely on either. A test such as asking whether the target can hold a SolidColorBrush would be true for object and would quietly turn the chat result into a brush. I ask the opposite question, whether the target type is itself an IBrush, which is false for object and leaves each converter on its own default.

The Color side needs a little care as well. Besides Color, a property can be declared as a nullable Color, and a boxed Color is the right value for that too, so both types count as wanting a Color. A target that is a specific non-solid brush type, such as a gradient brush, still cannot be satisfied by a solid brush. The chat converter would then offer a brush where it used to offer a Color, but neither fits such a property, so no working binding is lost.

The welcome colours move out of the method into TrueColor and FalseColor, the names the chat converter already uses for the same roles. The defaults are parsed from the same strings, #0D1117 for true and #FFFFFF for false, so a converter declared without any attributes paints what it paints now. This belongs with the rest of the work: once the converter can feed any colour property, a hard-coded pair is what would keep it tied to a single view.

The handling of non-bool values deserves protection because the two rules are opposite. The welcome converter selects its light colour only for an explicit false, so null goes with true, while the chat converter sends null to FalseColor. I keep the welcome condition as it is and only swap in the properties. For chat, the test for a bool that is true, with everything else falling to FalseColor, covers the same three cases as the present branch and its fallback return.

Some comments stop being true and have to change with the code. The file header calls the welcome result a background brush, the chat summary says the target must accept a Color, and the remark about parsing a brush on each call no longer holds, since parsing happens when the converter is created. A fresh brush is still built per call whenever a brush is returned, so that half of the remark moves to the helper. ConvertBack keeps throwing, as the header says.

Tests should cross each colour converter with targets of IBrush, Color, nullable Color and object, checking both the type and the colour of the result. The object row is the one that guards today's behaviour. Each converter also needs true, false, null and a non-bool such as a string, with the welcome and chat expectations written out separately so nobody later unifies them by accident. One more case should set both welcome colours and confirm that true and false pick the replacements.

@@ -1,6 +1,7 @@
 /*
- * Three one-way Avalonia binding converters turn a bool into a background brush, a horizontal
- * alignment or a colour. The background converter treats a non-bool like true, and the other two
+ * Three one-way Avalonia binding converters turn a bool into a background, a horizontal alignment
+ * or a chat colour. The background and chat converters return a brush or a Color to suit the bound
+ * property. The background converter treats a non-bool like true, and the other two
  * treat it like false. Every ConvertBack throws.
  */
 using System;
@@ -15,17 +16,22 @@
 namespace GARVARIA.UI.Converters
 {
     /// <summary>
-    /// Only an explicit false selects #FFFFFF; true, null or any non-bool selects #0D1117.
+    /// Only an explicit false selects FalseColor; true, null or any non-bool selects TrueColor.
+    /// Returns a Color when the target property takes one and a brush otherwise.
     /// </summary>
     public class BoolToWelcomeBgConverter : IValueConverter
     {
+        /// <summary>
+        /// Both colours can be set on the converter instance. With the defaults, true gives #0D1117
+        /// and false gives #FFFFFF.
+        /// </summary>
+        public Color TrueColor { get; set; } = Color.Parse("#0D1117");
+        public Color FalseColor { get; set; } = Color.Parse("#FFFFFF");
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // A new brush is parsed and built on each call, so each binding update gets its own
-            // instance.
-            return value is bool val && !val 
-                ? new SolidColorBrush(Color.Parse("#FFFFFF")) 
-                : new SolidColorBrush(Color.Parse("#0D1117"));
+            var color = value is bool val && !val ? FalseColor : TrueColor;
+            return ColorTarget.Fit(color, targetType, brushByDefault: true);
         }
 
         /// <summary>
@@ -33,6 +39,29 @@
         /// </summary>
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
             throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Shapes a colour to suit the property that a binding writes to.
+    /// </summary>
+    internal static class ColorTarget
+    {
+        /// <summary>
+        /// Brush targets get a brush and Color targets get a Color. Any other target type, such as
+        /// object, gets the form chosen by brushByDefault.
+        /// </summary>
+        public static object Fit(Color color, Type targetType, bool brushByDefault)
+        {
+            var wantsBrush = typeof(IBrush).IsAssignableFrom(targetType);
+            var wantsColor = targetType == typeof(Color) || targetType == typeof(Color?);
+
+            if (wantsBrush || (brushByDefault && !wantsColor))
+            {
+                // Each call builds a new brush, so each binding update gets its own instance.
+                return new SolidColorBrush(color);
+            }
+            return color;
+        }
     }
 
     /// <summary>
@@ -64,8 +93,8 @@
     }
 
     /// <summary>
-    /// Returns a Color rather than a brush, so the target property must accept a Color. A non-bool
-    /// gives FalseColor.
+    /// Returns a brush when the target property takes one and a Color otherwise. A non-bool gives
+    /// FalseColor.
     /// </summary>
     public class BoolToChatColorConverter : IValueConverter
     {
@@ -77,11 +106,9 @@
 
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            if (value is bool val)
-            {
-                return val ? TrueColor : FalseColor;
-            }
-            return FalseColor;
+            // Any null or non-bool value takes FalseColor.
+            var color = value is bool val && val ? TrueColor : FalseColor;
+            return ColorTarget.Fit(color, targetType, brushByDefault: false);
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
